When the dino boss fight goes wrong, the game gives almost no clue why. A missing prefab in Resources, a missing ExitDoorSpawn, or a missing player body part ends in a bare null reference or "object to instantiate is null" error that names nothing. That error often leaves the player hidden and frozen, or leaves the dino alive after its death has already been counted. I want each missing piece reported by name, with the fight going on as far as it can. I also want a single log line when the boss dies, so a broken death sequence can be traced.

On start, the dino loads two prefabs from Resources: the explosion at "BossSoldier/BossSoldierExplosion" and the portal at "Dino/DinoBack". It also looks up "ExitDoorSpawn" with GameObject.Find and reads .transform from the result straight away. Nothing is checked. If either prefab path is wrong, the field just stays null and the failure shows up much later. If ExitDoorSpawn is absent, Start throws a NullReferenceException at that line. BringBackPlayer is the last call in Start, so it never runs. The player stays hidden, kinematic and stopped, and the console shows only an anonymous null reference.

BringBackPlayer has the same kind of weakness. It calls GetComponent on the result of FindGameObjectWithTag("Player") and on each GameObject.Find(part) without looking at what came back. If one body part is missing or has been renamed, the loop throws. The remaining parts stay invisible and the position is never set, and again nothing in the error says which name was the problem.

DIE is where a silent failure hurts most. On the first call it writes DinoRoundDead, sends bosskill and enemyslain, and then instantiates the explosion and the portal before destroying itself. Take the case where "Dino/DinoBack" did not load. Today the second Instantiate throws on a null original after the kill has already been counted. Destroy never runs, so the dino stays in the scene. DinoHealthScript and DinoRiderScript go on calling DIE every frame, and those calls only clear the hurt flags because deadmessage is already false. The fight gets stuck, and the only trace is Unity's generic message about instantiating null.

I want the diagnostics to sit next to the lookups that can fail. In Start, each Resources.Load gets a Debug.LogError naming the path when the result is null. The ExitDoorSpawn lookup first goes into a local, logs an error when it is missing, and assigns exitDoor only when it is found. In BringBackPlayer, a missing Player tag logs an error and returns. That is equivalent to today's outcome, since the NRE ended the method anyway, but now the reason is stated. A missing body part logs a warning with the part's name and the loop continues, so the other parts, the position and the controls still come back. In DIE, the first call logs that the boss is down and gives its position. Each Instantiate is guarded, and a failed one logs which piece was missing. For the portal, the message says separately whether the prefab or the spawn point is absent. Destroy then always runs. Every message passes this as the context object, so a click in the console selects DinoBoss.

An alternative is to log just before the existing lines and let them throw as they do today. That would name the problem but keep the stuck fight and the hidden player, even though the message already says exactly what is missing. Skipping the one missing piece and carrying on is the honest outcome for a diagnostics pass. Callers see the same thing in the normal case: the flags are cleared on every call, and the round, reward and spawns happen once when everything is present. The doc comment on DIE promises the explosion and the portal on the first call, so it needs a clause saying a missing prefab or spawn point is reported and skipped.

Here are the two example cases. With DinoBack missing, the new code logs "prefab Dino/DinoBack not found in Resources" at start. On death it logs "DinoBack portal not spawned (prefab missing, ExitDoorSpawn found)", and the dino is destroyed, which also stops the repeated DIE calls. With ExitDoorSpawn missing, start logs the spawn error and the player is still brought back to (5, -2). At death the message reads "prefab loaded, ExitDoorSpawn missing".

One edge case: exitDoor is a Transform, so comparing it with null uses Unity's overloaded equality, which also treats a destroyed spawn object as null. That is the right answer here. GameObject.Find only finds active objects. The body parts are hidden through their SpriteRenderer, not by deactivation, so the lookup still finds them.

A play-mode test should cover four things. Remove ExitDoorSpawn and assert that the player is restored and an error is logged. Rename the portal resource and assert that after DIE the dino is gone and exactly one death log appeared. Call DIE twice and check the death line is logged once while both hurt flags end up false. In the normal scene, nothing beyond the single death message should be logged.

@@ -19,9 +19,17 @@
 
 	void Start(){
 		explosion = Resources.Load("BossSoldier/BossSoldierExplosion") as GameObject;
+		if (explosion == null)
+			Debug.LogError("DinoScript: prefab BossSoldier/BossSoldierExplosion not found in Resources", this);
 		// "Dino/DinoBack" follows "BossSoldier/PunkBack": the portal sits beside the dino's teleport.
 		levelbackport = Resources.Load("Dino/DinoBack") as GameObject;
-		exitDoor = GameObject.Find("ExitDoorSpawn").transform;
+		if (levelbackport == null)
+			Debug.LogError("DinoScript: prefab Dino/DinoBack not found in Resources", this);
+		GameObject exitDoorSpawn = GameObject.Find("ExitDoorSpawn");
+		if (exitDoorSpawn == null)
+			Debug.LogError("DinoScript: no ExitDoorSpawn in the scene, the DinoBack portal has nowhere to go", this);
+		else
+			exitDoor = exitDoorSpawn.transform;
 		BringBackPlayer();
 	}
 
@@ -29,18 +37,29 @@
 	// held weapon was never hidden)
 	void BringBackPlayer(){
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) {
+			Debug.LogError("DinoScript: no object tagged Player, cannot bring the player back", this);
+			return;
+		}
 		player.GetComponent<Player>().stop = false;
 		player.GetComponent<Player>().Stop();
 		player.GetComponent<Rigidbody2D>().isKinematic = false;
 		player.GetComponentInChildren<TouchController>().enabled = true;
-		foreach (string part in new string[] { "M_Body", "M_Arm", "eye2", "M_hat", "M_Lleg", "M_Rleg" })
-			GameObject.Find(part).GetComponent<SpriteRenderer>().enabled = true;
+		foreach (string part in new string[] { "M_Body", "M_Arm", "eye2", "M_hat", "M_Lleg", "M_Rleg" }) {
+			GameObject partObject = GameObject.Find(part);
+			if (partObject == null) {
+				Debug.LogWarning("DinoScript: player part " + part + " not found, it stays hidden", this);
+				continue;
+			}
+			partObject.GetComponent<SpriteRenderer>().enabled = true;
+		}
 		player.transform.position = new Vector3(5f, -2f);
 	}
 
 	/// <summary>
 	/// The hurt flags are cleared on every call; the round, the kill reward, the explosion and the
-	/// DinoBack portal at ExitDoorSpawn happen on the first call only. Rex and rider are children,
+	/// DinoBack portal at ExitDoorSpawn happen on the first call only; a missing prefab or spawn
+	/// point is logged and skipped so the dino is still removed. Rex and rider are children,
 	/// so removing the dino removes them and their repeated calls stop.
 	/// </summary>
 	public void DIE(){
@@ -48,11 +67,18 @@
 		Attack2Hurt = false;
 		if (deadmessage) {
 			deadmessage = false;
+			Debug.Log("DinoScript: dino boss down at " + transform.position + ", running the death once", this);
 			PlayerPrefs.SetInt("DinoRoundDead", 1);
 			GameObject.Find ("SpawnManager").SendMessage ("bosskill");
 			GameObject.Find ("GameManager").SendMessage ("enemyslain");
-			Instantiate (explosion, transform.position, transform.rotation);
-			Instantiate (levelbackport, exitDoor.position, exitDoor.rotation);
+			if (explosion != null)
+				Instantiate (explosion, transform.position, transform.rotation);
+			else
+				Debug.LogError("DinoScript: no explosion prefab, skipping the death explosion", this);
+			if (levelbackport != null && exitDoor != null)
+				Instantiate (levelbackport, exitDoor.position, exitDoor.rotation);
+			else
+				Debug.LogError("DinoScript: DinoBack portal not spawned (prefab " + (levelbackport != null ? "loaded" : "missing") + ", ExitDoorSpawn " + (exitDoor != null ? "found" : "missing") + ")", this);
 			Destroy (gameObject);
 		}
 	}
